The ODS export does not match the grids on screen. Hidden rows and the blank row for new entries are written out, and columns come in their creation order rather than the order shown. The totals sheet has no row of column captions, though procedure sheets do. A procedure grid with an unnamed column, or two exported tabs whose sheets get the same name, makes the export fail. Each sheet should hold only the visible rows, in the displayed column order, under their captions. Sheets with clashing names should be told apart by a number. Column types, cell texts and procedure header lines stay as they are.

The export has two builders, one for the totals grid dgvCelkem2 and one for the dgvPopis grid of a procedure tab. Both do the same job: choose columns, create matching DataTable columns, then copy each grid row as formatted text. They do it with separate loops that already differ in small ways, and most of the faults come from those loops or from the differences between them.

The first fault is in the rows. Both builders walk every DataGridViewRow and copy it without looking at its state. The column loops do skip a column whose Visible is false, so someone has thought about hiding, but only in one direction. A row that is hidden on the screen comes back in the spreadsheet, and a reader of the file has no means of telling that it was hidden. Where a grid offers an empty last row for new entries, that row is copied too, although it is not data.

The second fault is column order. Enumerating dgv.Columns goes by Index, which is the order in which the columns joined the collection. What the user sees follows DisplayIndex. The two agree until a column is moved, either by the user or by code, and from then on the sheet and the screen disagree. I do not know whether every grid lets the user drag columns, but following the display order is correct in either case and changes nothing when no column has moved.

The third is an unnamed column. The totals builder deals with it by writing the index into col.Name on the live grid, because it later uses the DataTable column name to find the cell. The procedure builder does not. There an empty name goes to dt.Columns.Add, which makes up a name such as Column1. The caption loop then asks the row for a column called by the empty string, and that throws an ArgumentException. An export that only reads should not have to rename grid columns, and it should not fail because a name is missing.

The cause of both halves of that fault is the lookup by name. If I keep the chosen grid columns in a list, in the same order as the DataTable columns, then position i in one is position i in the other, and names matter only as labels on the table. The cell is read through the grid column's own Index, which is always valid. An unnamed column still gets its index as the table's column name, as the totals table has today, but the grid is left untouched.

For the order I use GetFirstColumn and GetNextColumn on the column collection, with the Visible state as the filter. They walk in display order and skip hidden columns, so I need neither a sort nor a separate visibility test. The type test stays exactly as it is: only columns whose type is precisely the text box or checkbox column are taken. Widening that to other kinds of column would be a different decision, and nothing here requires it.

Take a grid with columns A, B and C, where C has been moved to the front, and three rows of which the second is hidden. Today the sheet has columns A, B, C and all three rows. With the new code the columns are C, A, B, and only the first and third rows appear below the captions. If the grid also shows an entry row, today it makes a fourth row in the sheet, while afterwards it is left out. Cell texts still come from FormattedValue, so a number keeps the look it has in the grid.

The totals sheet also needs its captions. The procedure builder deliberately adds a row of HeaderText above its data, which suggests that the writer probably does not put the DataTable column names into the file. On that reading the totals sheet now starts straight with figures. Giving it the same caption row makes both sheets readable in the same way, at the price that the totals data begins one row lower than before. Anyone who reads that sheet by fixed row position would notice, so the task says it openly.

The last fault is in the names of the sheets. The totals table is always called Kalkulace, and a procedure table is named from its tab caption. DataSet.Tables refuses a second table with the same name, so two exported tabs called Postup make the second Add throw, and so does a procedure tab whose sheet is named Kalkulace next to the totals. A caption the user is free to choose should not be able to stop the export, so the handler now passes each table through a step that finds a free name before adding it.

That step leaves the first table's name alone and tries a number in brackets for later ones, starting at 2. Two tabs called Postup give Postup and Postup (2), and a third gives Postup (3). Tables.Contains also matches names that differ only in case, which suits spreadsheets, where such sheet names normally count as equal. A numbered name is cut to 31 characters including its suffix, the usual spreadsheet limit: a 31-character name keeps its first 27 characters and gets the four of the suffix. A name that does not clash is never shortened here.

I considered refusing the export with a message when two names collide, or asking for a rename first. Both put work on the user for something the program can settle, and neither would help with the fixed Kalkulace name. I also considered placing the numbering inside the procedure builder, but it knows only its own tab, whereas the handler holds the DataSet with the names already taken. Which tabs are picked does not change: the choice is still made by caption, so a ticked caption shared by two tabs still brings both.

The header lines of a procedure sheet keep their wording, padding and order. Each is written by the same three steps, setting cell 0, adding the row and preparing the next one, and that running dr_row variable ties the header to the blank row and the caption row after it. Since the captions and grid rows now make their own rows, I give the header text its own small step as well. Otherwise a prepared row would be left over with no owner. The blank row between header and captions stays where it is.

The visibility checks use the Visible flag of the rows and columns, not whether they are currently painted. This matters because most exported tabs are not the selected one at the time. A procedure grid with no exportable column at all still fails on the first header line, since there is no cell 0 to write to. I leave that case alone, as a sheet without columns has no sensible shape. A grid in which every row is hidden gives a sheet with only its header and captions, which matches what the user sees.

A test should build a grid with a moved column, a hidden column, a hidden row, an entry row and an unnamed column, and compare the resulting table cell by cell, captions included. It should also check that the grid's column names are the same after the export as before. For naming, it should add three tables with the same name, two that differ only in case, and two that share a 31-character name, and assert the exact results. The header lines deserve one comparison against their present text, because that part must not move.

@@ -4,7 +4,8 @@
  * only those can be renamed, renumbered or dragged. The drag handlers share _sourceTabPage:
  * MouseDown sets it, MouseMove reads it to pick a cursor, and MouseUp moves the tab and clears it.
  * The export builds one DataTable per ticked tab, from the totals grid or from a procedure tab's
- * grid and header fields, and writes them all as sheets of one file.
+ * grid and header fields, and writes them all as sheets of one file. Both kinds of sheet take the
+ * grid as it is shown: visible columns in display order, their captions, and visible rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -434,14 +435,15 @@
                         if (bExist)
                         {
                             // Tab 1 is exported from the totals grid. Every other tab is
-                            // exported from its own dgvPopis grid and header fields.
+                            // exported from its own dgvPopis grid and header fields. A sheet
+                            // whose name is already taken gets a number.
                             if (i == 1)     // calkulace
                             {
-                                wb.Tables.Add(ExportujKalulaciDoODS());
+                                PridejListDoODS(wb, ExportujKalulaciDoODS());
                             }
                             else
                             {
-                                wb.Tables.Add(ExportuPostupDoODS(i));
+                                PridejListDoODS(wb, ExportuPostupDoODS(i));
                             }
                         }
                     }
@@ -466,49 +468,23 @@
         }
 
         /// <summary>
-        /// Builds the totals sheet from the visible columns of dgvCelkem2 whose type is exactly
-        /// text box or checkbox. Subclasses of those column types are left out.
+        /// Builds the totals sheet from dgvCelkem2: a row of column captions and then the visible
+        /// grid rows.
         /// </summary>
         private DataTable ExportujKalulaciDoODS()
         {
             DataTable dt = new DataTable();
            
-            foreach (DataGridViewColumn col in dgvCelkem2.Columns)
-            {
-                if (col.Visible == false)
-                    continue;
-                if (col.GetType() == typeof(DataGridViewTextBoxColumn) || col.GetType() == typeof(DataGridViewCheckBoxColumn))
-                {
-                    // An unnamed column is given its index as its name, on the grid itself. This
-                    // is needed because the DataTable column name is also used to read the grid
-                    // cell below.
-                    if (string.IsNullOrEmpty(col.Name))
-                    {
-                        col.Name = col.Index.ToString();
-                    }
-                    dt.Columns.Add(col.Name);
-                }
-                    
-            }
-
-            foreach (DataGridViewRow row in dgvCelkem2.Rows)
-            {
-                DataRow dr_row = dt.NewRow();
-                foreach (DataColumn col in dt.Columns)
-                {
-                    // Every value is stored as its formatted display string, so a checkbox becomes
-                    // its displayed text and numbers keep their grid formatting.
-                    dr_row[col.ColumnName] = row.Cells[col.ColumnName].FormattedValue.ToString();
-                }
-                dt.Rows.Add(dr_row);
-            }
+            List<DataGridViewColumn> sloupce = PridejSloupceDoODS(dt, dgvCelkem2);
+            PridejPopiskyDoODS(dt, sloupce);
+            PridejRadkyDoODS(dt, dgvCelkem2, sloupce);
             dt.TableName = "Kalkulace";
             return dt;
         }
 
         /// <summary>
         /// Builds one procedure sheet: four header lines from the tab's input controls, an empty
-        /// row, a row of column captions, and then the grid rows.
+        /// row, a row of column captions, and then the visible grid rows.
         /// </summary>
         private DataTable ExportuPostupDoODS(int i)
         {
@@ -517,19 +493,8 @@
             DataTable dt = new DataTable();
 
            
-            // Uses the same column filter as the totals export, but empty column names are not
-            // replaced here.
-            foreach (DataGridViewColumn coll in dgv.Columns)
-            {
-                DataGridViewColumn col = coll;
-                if (col.Visible == false)
-                    continue;
-                if (col.GetType() == typeof(DataGridViewTextBoxColumn) || col.GetType() == typeof(DataGridViewCheckBoxColumn))
-                {
-                    dt.Columns.Add(col.Name);
-                }
-
-            }
+            // The columns must exist before the header lines, which are written to the first one.
+            List<DataGridViewColumn> sloupce = PridejSloupceDoODS(dt, dgv);
 
             //// hlavicka listu
             TextBox tbzakazka = ArrayHelpers.FirstElement(tabControl1.TabPages[i].Controls.Find("txtNazevUziv", true)) as TextBox;
@@ -544,7 +509,6 @@
             DateTimePicker tbDatZad_h = ArrayHelpers.FirstElement(tabControl1.TabPages[i].Controls.Find("dtpUkonceni", true)) as DateTimePicker;
 
 
-            DataRow dr_row = dt.NewRow();
             string sText = string.Empty;
             // The first header line pads the first value with spaces to 67 characters, so the next
             // label starts at a fixed offset. The second value is right-aligned in 10 characters.
@@ -559,12 +523,7 @@
                 tbOznaceni.Text +
                 @";";
 
-            // Each header line goes into the first sheet column only. The other cells of these
-            // rows stay empty.
-            dr_row[0] = sText;
-
-            dt.Rows.Add(dr_row);
-            dr_row = dt.NewRow();
+            PridejTextDoODS(dt, sText);
 
             sText = @"Firma: " +
                 cbTabMat.Text +
@@ -574,10 +533,8 @@
                 @"Datum: " +
                 tbDatZad_h.Value.ToShortDateString() +
                 @";";
-            dr_row[0] = sText;
-
-            dt.Rows.Add(dr_row);
-            dr_row = dt.NewRow();
+
+            PridejTextDoODS(dt, sText);
 
             sText = @"Počet ks: " +
                 string.Empty.PadRight(Math.Max(0, 4 - nudPlocha.Value.ToString().Length), ' ') +
@@ -586,55 +543,117 @@
                 tbciosloPoloz.Text +
                 @";";
 
-            dr_row[0] = sText;
-
-            dt.Rows.Add(dr_row);
-            dr_row = dt.NewRow();
+            PridejTextDoODS(dt, sText);
 
             sText = @"Výkres: " + tbkresba.Text + @";";
 
-            dr_row[0] = sText;
-            dt.Rows.Add(dr_row);
-            dr_row = dt.NewRow();
+            PridejTextDoODS(dt, sText);
             //// konec hlavicky listu
             
             // prazdny radek
 
-            dt.Rows.Add(dr_row);
-
-             dr_row = dt.NewRow();
-
-            // The caption row uses HeaderText, while the DataTable columns are keyed by Name, so
-            // the sheet shows the same captions as the grid.
-            foreach (DataGridViewColumn col in dgv.Columns)
-            {
-                if (col.Visible == false)
-                    continue;
-                if (col.GetType() == typeof(DataGridViewTextBoxColumn) || col.GetType() == typeof(DataGridViewCheckBoxColumn))
-                {
-                    dr_row[col.Name] = col.HeaderText;
-                }
-
-            }
-
-            dt.Rows.Add(dr_row);
-
-            // Grid rows follow the header rows, using the same formatted-string conversion as the
-            // totals sheet.
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                dr_row = dt.NewRow();
-                foreach (DataColumn col in dt.Columns)
-                {
-                    dr_row[col.ColumnName] = row.Cells[col.ColumnName].FormattedValue.ToString();
-                }
-                dt.Rows.Add(dr_row);
-            }
+            dt.Rows.Add(dt.NewRow());
+
+            // Captions and grid rows follow the header, built the same way as on the totals sheet.
+            PridejPopiskyDoODS(dt, sloupce);
+            PridejRadkyDoODS(dt, dgv, sloupce);
             // The sheet name is derived from the tab caption through fce.nazevListuProExcel rather
             // than used as is.
             dt.TableName = fce.nazevListuProExcel(tabControl1.TabPages[i].Text);
 
             return dt;
         }
+
+        /// <summary>
+        /// Adds one table column for each exported grid column and returns those grid columns in
+        /// the same order, so position i of the list belongs to column i of the table. Exported
+        /// are the visible columns whose type is exactly text box or checkbox, in the order in
+        /// which the grid displays them. Subclasses of those column types are left out.
+        /// </summary>
+        private List<DataGridViewColumn> PridejSloupceDoODS(DataTable dt, DataGridView dgv)
+        {
+            List<DataGridViewColumn> sloupce = new List<DataGridViewColumn>();
+
+            // GetFirstColumn and GetNextColumn go by DisplayIndex, unlike a foreach over Columns.
+            DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                if (col.GetType() == typeof(DataGridViewTextBoxColumn) || col.GetType() == typeof(DataGridViewCheckBoxColumn))
+                {
+                    // An unnamed column is called by its index in the table. The grid itself is
+                    // not changed.
+                    dt.Columns.Add(string.IsNullOrEmpty(col.Name) ? col.Index.ToString() : col.Name);
+                    sloupce.Add(col);
+                }
+                col = dgv.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return sloupce;
+        }
+
+        /// <summary>
+        /// Adds a row with the captions (HeaderText) of the exported columns, so the sheet shows
+        /// the same captions as the grid.
+        /// </summary>
+        private void PridejPopiskyDoODS(DataTable dt, List<DataGridViewColumn> sloupce)
+        {
+            DataRow dr_row = dt.NewRow();
+            for (int i = 0; i < sloupce.Count; i++)
+            {
+                dr_row[i] = sloupce[i].HeaderText;
+            }
+            dt.Rows.Add(dr_row);
+        }
+
+        /// <summary>
+        /// Adds the visible rows of the grid. Hidden rows and the empty row for new entries are
+        /// left out.
+        /// </summary>
+        private void PridejRadkyDoODS(DataTable dt, DataGridView dgv, List<DataGridViewColumn> sloupce)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.Visible || row.IsNewRow)
+                    continue;
+
+                DataRow dr_row = dt.NewRow();
+                for (int i = 0; i < sloupce.Count; i++)
+                {
+                    // Every value is stored as its formatted display string, so a checkbox becomes
+                    // its displayed text and numbers keep their grid formatting.
+                    dr_row[i] = row.Cells[sloupce[i].Index].FormattedValue.ToString();
+                }
+                dt.Rows.Add(dr_row);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the text in the first sheet column only. The other cells of the row
+        /// stay empty.
+        /// </summary>
+        private void PridejTextDoODS(DataTable dt, string sText)
+        {
+            DataRow dr_row = dt.NewRow();
+            dr_row[0] = sText;
+            dt.Rows.Add(dr_row);
+        }
+
+        /// <summary>
+        /// Adds the table to the exported file. When its name is already taken, a number is
+        /// appended. Example: a second sheet "Postup" becomes "Postup (2)".
+        /// </summary>
+        private void PridejListDoODS(DataSet wb, DataTable dt)
+        {
+            // Usual length limit of a sheet name in spreadsheet programs.
+            const int maxDelka = 31;
+            string nazev = dt.TableName;
+
+            // Contains also finds a name that differs only in upper and lower case.
+            for (int poradi = 2; wb.Tables.Contains(dt.TableName); poradi++)
+            {
+                string pripona = " (" + poradi.ToString() + ")";
+                dt.TableName = nazev.Substring(0, Math.Min(nazev.Length, maxDelka - pripona.Length)) + pripona;
+            }
+            wb.Tables.Add(dt);
+        }
     }
 }
